A custom character set whose range crosses the dash, such as "!-/", never finishes expanding, so anything that asks for the expanded set hangs. A range that ends on the dash with more text after it, such as "+--0", hangs too. Such sets should expand to exactly the characters they name. The template reader beside this code has a loop guard that can never fire, and flags that make it hard to see that it always finishes. Rewrite how both notations are read so that each plainly terminates. Every template must still give the specs it gives today.

The trouble sits in the getter for ExpandedCustomCharSet. It looks for a character, a dash and another character, replaces that text with the whole run, and searches the result from the beginning again. The output of one step is therefore the input of the next. That only works while the expanded run contains nothing that looks like a range itself.

The dash is an ordinary character with a place in the code order, between the comma and the full stop. Any run that starts at or before the comma and ends at or after the full stop contains those three in sequence, and they match the range pattern. With "!-/" the first step gives the fifteen characters from "!" to "/", which is correct. The next search finds ",-." inside them, expands it to ",-." and puts back the same text. The string no longer changes, the match keeps succeeding, and the loop never ends.

A range that ends on the dash is a second form of the same fault. "+--" alone comes out as "+,-" and stops, because nothing follows the dash. "+--0" becomes "+,-0", and the next search reads ",-0" as a range nobody wrote. That expands to "+,-./0", which contains ",-." and loops as before. With a lower character at the end, as in "+--!", the invented range ",-!" runs backwards, so the getter gives up and returns the stored text unexpanded.

This matters because CTextField reads ExpandedCustomCharSet when it deals with entered values, and a box can carry its own custom set. A form author who writes a punctuation range has done nothing wrong by the notation. A hang is also about the worst result available, since there is no exception to catch and nothing to point at the set.

I could stop the loop when a replacement leaves the string unchanged. That would rescue "!-/", but "+--0" would still come out as "+,-./0", with two characters the author never asked for. Escaping dashes inside each generated run would also work, but it adds a second layer of escaping to code that already strips one at the end. The cause is reading output as if it were input, so I prefer to walk the stored set once and append to a StringBuilder that is never scanned for ranges.

The walk has to keep the present rules exactly for sets that already finish. A dash marks a range only if something comes before it, that something is not a backslash, and a character other than a newline follows, because the dot in the present pattern does not match a newline. I take the character before the dash from the output, not from the stored text. That keeps chains working: "A-C-E" gives "ABC" and then continues from "C" to reach "ABCDE", just as the repeated search does now.

Looking at the output also preserves a subtle backslash case. If a range ends on a backslash and a dash follows, the present code treats that pair as an escaped dash, and the last character of the output tells me the same thing. Backslashes stay in the builder until the end, where each backslash and dash pair becomes a plain dash, as it does today. A range whose start is not below its end still returns the stored set untouched.

With the new walk, "!-/" copies "!" and then appends everything up to "/", giving the same fifteen characters and finishing. "+--0" appends "," and "-" after "+", steps past the range end and copies "0", so the result is "+,-0". "A-C0-2" still gives "ABC012". Each turn of the loop moves forward by at least one position in a string that does not change, so it has to end.

Two results change without a hang being involved, and both come from ranges that end on the dash. "+--!" now expands to "+,-!" where it used to come back unexpanded. "+---" now gives "+,--" where the accidental second expansion used to swallow the extra dash, so the dash appears twice; the characters allowed are the same. I accept both, because the old answers came from ranges that were never written. A null set raises ArgumentNullException from the regular expression call today, so I raise the same type explicitly and avoid letting it turn into a NullReferenceException.

GetCharSpecs has a different kind of problem. It tests nLoopCount against 100 under a remark about breaking an infinite loop, but nothing ever increments that counter. The guard is dead, and it guards a loop that already advances one character per turn. Meanwhile bInDQ, bInBrackets and bFoundNum spread each construct over several branches, so working out what happens to a bracket means following flags through the whole body.

I want each construct consumed where it starts. A quote adds literals up to the next quote or the end of the template. An opening bracket finds its closing bracket and takes the text between them. After that the main loop only sees characters outside both constructs, the flags have no purpose, and the guard can go. An unfinished count no longer needs a flag either, since a non-empty strNum says the same thing.

Some odd behaviour has to survive, because templates are probably stored with the forms. A second opening bracket inside a group restarts the group, so I take the contents from the last opening bracket before the close. A group that is never closed is dropped along with the rest of the template. A stray closing bracket is ignored. A count written before quoted text does not repeat that text; it waits for the next specifier or group. That last rule looks strange, but changing it would give existing templates a different number of positions, so I leave it alone.

A template that exercises most of this is 2"]"[A[B-D]. At present the 2 is held, the quoted bracket becomes a literal, the second opening bracket discards the "A", and the close adds two Custom specs with the set "B-D". Under the new reading the quote helper adds the literal and leaves strNum at "2", the group helper returns the text after the last opening bracket, and the counted add produces the two copies. That is three specs either way, in the same order.

Tests should pin the expansion of "!-/", ",-." and "+--0", ideally with a time limit so that a regression fails instead of stalling the run. Next to them belong "A-C-E", an escaped dash, a reversed range such as "Z-A" and a leading dash, all unchanged. For templates I would compare formats, sets and literals for the example above, an unclosed group, an unclosed quote, a zero count and a trailing count. Int32.Parse still receives the same digits, so an oversized count should still throw as it does now.

@@ -9,7 +9,7 @@
 using System;
 using System.Globalization;
 using System.Collections;
-using System.Text.RegularExpressions;
+using System.Text;
 
 namespace TalroVel.MiForms
 {
@@ -70,47 +70,53 @@
         {
             get
             {
-                // Expands one range at a time and searches again after each replacement. For
-                // example, "A-C0-2" first matches "A-C" and becomes "ABC0-2", then "0-2" gives
-                // "ABC012". A dash at the very start has no character before it and is left as is,
-                // and a dash after a backslash is skipped.
+                // Reads the stored set once, left to right, and never searches its own output for
+                // ranges, so a range that runs across the dash, such as "!-/", ends like any
+                // other. For example, "A-C0-2" gives "ABC012", and "A-C-E" carries on from the "C"
+                // and gives "ABCDE".
                 string strcharset = m_strCustomCharSet;
-                Match mch = null;
-
-                mch = Regex.Match(strcharset, @"([^\\])-(.)");
-                while (mch.Success)
-                {
-                    string strMatch = null;
-                    string strRange = null;
-                    int nFrom = 0;
-                    int nTo = 0;
-
-                    strMatch = mch.Groups[0].Value;
-                    char c1 = mch.Groups[1].Value.ToCharArray()[0];
-                    char c2 = mch.Groups[2].Value.ToCharArray()[0];
-
-                    nFrom = (int)c1;
-                    nTo = (int)c2;
+                if (strcharset == null)
+                    throw new ArgumentNullException("CustomCharSet");
+
+                StringBuilder sbExpanded = new StringBuilder();
+
+                for (int n = 0; n < strcharset.Length; n++)
+                {
+                    // A dash marks a range only between two characters. At the very start, at the
+                    // very end, after a backslash or before a line feed it is copied as is.
+                    bool bIsRange = strcharset[n] == '-'
+                        && sbExpanded.Length > 0
+                        && sbExpanded[sbExpanded.Length - 1] != '\\'
+                        && n + 1 < strcharset.Length
+                        && strcharset[n + 1] != '\n';
+
+                    if (!bIsRange)
+                    {
+                        sbExpanded.Append(strcharset[n]);
+                        continue;
+                    }
+
+                    int nFrom = (int)sbExpanded[sbExpanded.Length - 1];
+                    int nTo = (int)strcharset[n + 1];
 
                     // A range whose start is not below its end, such as "Z-A" or "A-A", abandons
                     // the expansion and returns the stored set unexpanded.
                     if (nFrom >= nTo)
-                        return m_strCustomCharSet; //Regular expression error
-
-                    for (int i = nFrom; i <= nTo; i++)
-                    {
-                        strRange += (char)i;
-                    }
-
-                    // Replace swaps every occurrence of the matched text, so a range written twice
-                    // is expanded in one pass.
-                    strcharset = strcharset.Replace(strMatch, strRange);
-                    mch = Regex.Match(strcharset, @"([^\\])-(.)");
+                        return m_strCustomCharSet; //Range error
+
+                    // The start of the range is already in the output.
+                    for (int i = nFrom + 1; i <= nTo; i++)
+                    {
+                        sbExpanded.Append((char)i);
+                    }
+
+                    // Step over the end of the range, which has just been added.
+                    n++;
                 }
 
                 // Escaped dashes become plain dashes only after all ranges are expanded, so they
                 // are never read as range markers.
-                strcharset = Regex.Replace(strcharset, @"\\-", "-");
+                strcharset = sbExpanded.Replace(@"\-", "-").ToString();
                 
                 return strcharset;
             }
@@ -298,6 +304,54 @@
                 xCharSpec.Literal = xcs.Literal;
                 xary.Add(xCharSpec);
             }
+        }
+
+        private static void AddCountedSpec(ArrayList xary, CharSpec xcs, ref string strNum)
+        {
+            // Adds the spec itself when no count is pending. Otherwise adds that many copies of
+            // it and clears the count.
+            if (strNum.Length == 0)
+            {
+                xary.Add(xcs);
+                return;
+            }
+
+            AddCharSpecs(ref xary, ref xcs, Int32.Parse(strNum));
+            strNum = "";
+        }
+
+        private static int AddQuotedLiterals(ArrayList xary, string strTemplate, int nOpen)
+        {
+            // Adds one literal for each character after the quote at nOpen and returns the
+            // position of the closing quote, or the template length when there is none.
+            int n = nOpen + 1;
+            while (n < strTemplate.Length && strTemplate[n] != '\"')
+            {
+                xary.Add(new CharSpec(strTemplate[n]));
+                n++;
+            }
+            return n;
+        }
+
+        private static CharSpec ReadCustomGroup(string strTemplate, ref int nPos)
+        {
+            // Reads the group that opens at nPos and leaves nPos on its closing bracket. A group
+            // that is never closed gives null and uses up the rest of the template.
+            int nClose = strTemplate.IndexOf(']', nPos + 1);
+            if (nClose < 0)
+            {
+                nPos = strTemplate.Length;
+                return null;
+            }
+
+            // Another opening bracket inside the group starts it afresh, so the last one counts.
+            int nOpen = strTemplate.LastIndexOf('[', nClose);
+            nPos = nClose;
+
+            CharSpec xCharSpec = new CharSpec();
+            xCharSpec.CharFmt = CharSpec.CharFormat.Custom;
+            xCharSpec.CustomCharSet = strTemplate.Substring(nOpen + 1, nClose - nOpen - 1);
+            return xCharSpec;
         }
 
         //FIRE43318
@@ -309,124 +363,41 @@
             // builds one Custom spec from its contents. For example, "3N-2[A-F]" gives three
             // Numeric specs, a literal '-', and two Custom specs with set "A-F", six in all.
             int i = 0;
-            string strNum = null;
-            bool bFoundNum = false;
-            bool bInDQ = false;
-            bool bInBrackets = false;
-            int nLoopCount = 0;
+            string strNum = "";     // pending repeat count, empty when there is none
             CharSpec xCsCurrent = null;
 
             ArrayList xArCharSpec = new ArrayList();
 
-            bInDQ = false; bFoundNum = false; 
-            bInBrackets = false; 
-
             for (i = 0; i < strOriginalTemplate.Length; i++)
             {
-                if (nLoopCount > 100)
-                {
-                    // infinit loop break
-                    ArithmeticException xex = 
-                        new ArithmeticException();
-                    throw (xex);
-                }
-
                 char cc = strOriginalTemplate[i];
 
-                // A quote toggles literal mode outside brackets; inside brackets it is just
-                // another character of the custom set.
+                // Quoted text is read whole, up to its closing quote. A pending count does not
+                // apply to it and waits for the next specifier or group.
                 if (cc == '\"') //DOUBLE QUOTE
                 {
-                    if (!bInBrackets)
-                        bInDQ = !bInDQ;
-                    else
-                    {
-                        xCsCurrent.CustomCharSet += cc.ToString();
-                    }
+                    i = AddQuotedLiterals(xArCharSpec, strOriginalTemplate, i);
                     continue;
                 }
 
-                // Outside quotes an opening bracket starts a new Custom spec; inside quotes it is
-                // a literal.
+                // A bracket group is read whole too; every character in it, quotes and digits
+                // included, goes into the custom set. It is repeated when a count came before it.
                 if (cc == '[')
                 {
-                    if (!bInDQ)
-                    {
-                        bInBrackets = true;
-                        xCsCurrent = new CharSpec();
-                        xCsCurrent.CharFmt = CharSpec.CharFormat.Custom;
-                        continue;
-                    }
-                    else
-                    {
-                        xArCharSpec.Add(
-                            new CharSpec(cc));
-                        continue;
-                    }
-                }
-
+                    xCsCurrent = ReadCustomGroup(strOriginalTemplate, ref i);
+                    if (xCsCurrent != null)
+                        AddCountedSpec(xArCharSpec, xCsCurrent, ref strNum);
+                    continue;
+                }
+
+                // A closing bracket with no open group is dropped.
                 if (cc == ']')
-                {
-                    if (!bInDQ)
-                    {
-                        // A closing bracket with no open group is dropped. Otherwise the group is
-                        // added, repeated when a count came before it.
-                        if (bInBrackets)
-                        {
-                            bInBrackets = false;
-                            if (bFoundNum)
-                            {
-                                bFoundNum = false;
-
-                                AddCharSpecs(ref xArCharSpec,
-                                    ref xCsCurrent, Int32.Parse(strNum));
-
-                                strNum = "";
-                                continue;
-                            }
-                            else
-                            {
-                                xArCharSpec.Add(xCsCurrent);
-                                continue;
-                            }
-                        }
-                        continue;
-                    }
-                    else
-                    {
-                        xArCharSpec.Add(new CharSpec(cc));
-                        continue;
-                    }
-                }
-
-
-                // Inside brackets every character, digits included, goes into the custom set.
-                if (bInBrackets)
-                {
-                    //Add it to the CharSet.
-                    xCsCurrent.CustomCharSet += cc.ToString();
                     continue;
-                }
 
                 if (char.IsNumber(cc))
                 {
-                    // Digits outside quotes accumulate, so "12A" means twelve Alpha specs; inside
-                    // quotes a digit is a literal.
-                    if (!bInDQ)
-                    {
-                        bFoundNum = true;
-                        strNum += cc.ToString();
-                    }
-                    else
-                    {
-                        xArCharSpec.Add(new CharSpec(cc));
-                    }
-                    continue;
-                }
-
-                if (bInDQ)
-                {
-                    xArCharSpec.Add(new CharSpec(cc));
+                    // Digits accumulate, so "12A" means twelve Alpha specs.
+                    strNum += cc.ToString();
                     continue;
                 }
 
@@ -437,17 +408,7 @@
 
                 // A pending count is used here and then cleared. A count at the very end of the
                 // template, with nothing after it, adds no spec.
-                if (bFoundNum)
-                {
-                    bFoundNum = false;
-
-                    AddCharSpecs(ref xArCharSpec,
-                        ref xCsCurrent, Int32.Parse(strNum));
-
-                    strNum = "";
-                }
-                else
-                    xArCharSpec.Add(xCsCurrent);
+                AddCountedSpec(xArCharSpec, xCsCurrent, ref strNum);
 
             }
             return xArCharSpec;
